Setting a trained variable's property by ID stores the new value but leaves its user-entered mark as it was. A value the user types over a default still counts as a default, and a restored default still counts as typed. Callers should be able to say, when setting a property by ID, whether the value is user-entered. Existing calls must behave exactly as they do now.

When SetProp on a TrainedVar meets a field held in an AOLFieldValue wrapper, it keeps the wrapper object and replaces only TheValue. The comment there says outright that IsUserEntered stays as it was. The SetProp on the group takes an ID, a property name and a value, so there is nowhere to say where the value came from. The program sets properties through that three-argument call, and the mark on such a value can therefore describe the previous value instead of the new one.

Suppose record "4" has a LowerLimit of 0.5 with IsUserEntered false, and the user types 2.0. Today SetProp("4", "LowerLimit", 2.0) leaves 2.0 with IsUserEntered still false. With the fourth argument, SetProp("4", "LowerLimit", 2.0, true) leaves 2.0 with IsUserEntered true. Passing false when a default is put back clears the mark in the same way. The three-argument call still gives 2.0 and false, which matters because I don't know that every present caller means its values to be user-entered. For the same reason I don't want SetProp to start setting the mark to true by itself.

I add a four-argument SetProp on the group that first runs the existing three-argument one. That call already deals with the ID check and the write, so an unknown ID such as "99" comes back with the same message as today and the mark is never touched. Only when the result is empty does it go to the record, which by then is known to be in dicTrainedVar. The marking itself belongs on TrainedVar, as SetUserEntered, because code holding a record directly has the same need. It finds the field through GetProp and not through a second copy of the name mapping, so both steps should resolve a name the same way. This relies on GetProp handing back the wrapper object and not its inner value, and on it leaving null in xObj when it fails; in that case the cast gives null and the message passes straight through.

Not every property has a mark. TrainedValue is a plain double, so there is no wrapper to flag. I let such a property take its value, ignore the argument and return "". Reporting an error after the value has already been stored would mislead, and it would force callers that work by field name to know which fields are wrapped. The summaries on both methods say so, and the comment inside the record's SetProp should now point to the method that does change the mark.

A test should pin down four things: the mark goes to true and back to false on a wrapped field with the value updated each time; the three-argument call leaves an existing mark alone; TrainedValue accepts a double with either argument and returns ""; and an unknown ID returns a message and changes no record.

@@ -486,6 +486,22 @@
             if (xRetVal.Length > 0)
             {
                 xRetVal = xRetVal + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            }
+            return xRetVal;
+        }
+
+        /// <summary>
+        /// Sets the value as the overload without bIsUserEntered does, then marks it as entered by
+        /// the user or not. A property without that mark, such as TrainedValue, takes the value and
+        /// ignores bIsUserEntered.
+        /// </summary>
+        public string SetProp(string sID, string sPropertyName, object xObj, bool bIsUserEntered)
+        {
+            string xRetVal = SetProp(sID, sPropertyName, xObj);
+
+            if (xRetVal.Length == 0)
+            {
+                xRetVal = dicTrainedVar[sID].SetUserEntered(sPropertyName, bIsUserEntered);
             }
             return xRetVal;
         }
@@ -948,6 +964,24 @@
 			return xRetVal;
 		}
 
+		/// <summary>
+		/// Changes only IsUserEntered and leaves TheValue alone. Plain fields have no such mark;
+		/// for them this does nothing and returns "".
+		/// </summary>
+		public string SetUserEntered(string sPropertyName, bool bIsUserEntered)
+		{
+			object xObj;
+			string xRetVal = GetProp(sPropertyName, out xObj);
+
+			// xObj is null when GetProp fails, so its message is returned as it is.
+			AOLFieldValue fv = xObj as AOLFieldValue;
+			if (fv != null)
+			{
+				fv.IsUserEntered = bIsUserEntered;
+			}
+			return xRetVal;
+		}
+
 		public string SetProp(string sPropertyName, object xObj)
 		{
 			string xRetVal = "";
@@ -983,8 +1017,9 @@
 				}
 
 				// A wrapper field keeps its object and only TheValue changes, so IsUserEntered
-				// stays as it was. Plain fields are set directly, and a value of the wrong type
-				// makes SetValue throw ArgumentException, which is returned as the message.
+				// stays as it was until SetUserEntered is called. Plain fields are set directly,
+				// and a value of the wrong type makes SetValue throw ArgumentException, which is
+				// returned as the message.
 				AOLFieldValue fv = fieldinfo.GetValue(this) as AOLFieldValue;
 				if (fv != null)
 				{
